The drag command can only move vertically. Its direction word is checked only against "down", and every other word counts as up. So "drag left 30" silently drags upward, and a typo such as "drag dwon 30" does the same. The only horizontal gesture available is swipe, which always moves 60 pixels in one step. I want drag to take the same four direction words as swipe, so a horizontal drag of any length can be scripted. An unknown direction should return the help text instead of running an upward drag, and the help line should list the new directions.

Today the drag case runs only when the line has exactly three words. It builds its pixel count as int.Parse(words[2]) multiplied by -1 when words[1] is "down" and by 1 otherwise. It then calls Gesture from (200, 240) to (200, 240 + pixels), with one step per 10 pixels and at least one step. The x coordinate is fixed, so every drag is vertical. The comment above the line admits this: any direction word other than "down" counts as up.

That leaves two problems. The first is a gap. Nothing can drag sideways by a chosen distance. Swipe covers left and right, but only as a single 60-pixel move starting from (600, 240). Anything that reacts to a longer or slower horizontal movement can't be driven from a typed command or from a test.

The second is that a wrong word fails silently. "drag left 30" today gives the Gesture ends (200, 240) and (200, 270): three moved touches of (0, 10), an upward drag. "drag dwon 30" does the same. Whoever types it sees a screen come back and has no reason to suspect the command was misread. Swipe handles this better: an unrecognised direction returns Help and runs no frames.

My plan is to give drag the same four words swipe accepts and let both read them through one small mapping. That mapping turns "up", "down", "left" and "right" into unit screen vectors, with y growing upwards as the swipe table already assumes. Any other word becomes Vector2.zero. Swipe then multiplies the result by 60 and keeps its existing check against Vector2.zero. Drag checks the vector the same way and returns Help before parsing the number or running a frame.

I prefer one shared mapping to a second inline switch in the drag case. With two copies, the direction words could drift apart between the two commands. The rule I want is exactly that they accept the same words. For swipe, nothing observable changes. The old switch matched the whole rest of the line exactly against the same four strings and gave ±60 on one axis. The new expression gives the same four vectors and Vector2.zero for everything else, including "swipe up 3", whose rest is "up 3". The comment about every swipe starting at the same point and moving 60 pixels in one step stays true.

The mapping builds its vectors with new Vector2(x, y), the same way the file already builds every vector it uses. The drag end point becomes start + way * pixels, which relies only on vector arithmetic with a scalar of the kind Gesture already does.

The comparison stays case-sensitive, as swipe's is now. That keeps "swipe Up" returning Help as it does today. It also means "drag Up 30", which currently drags upward only because "Up" is not "down", now returns Help. The verb itself is matched ignoring case, so this is a slight asymmetry. Still, matching swipe's existing rule is better than quietly widening what swipe accepts. The known drag callers all use lowercase "up", so they are unaffected.

Negative counts keep working. The old code parsed the count and multiplied it by the sign, so "drag up -30" was a downward drag. The new code parses the count and multiplies the unit vector by it, so "drag up -30" still ends at (200, 210), and "drag right -30" ends at (170, 240). The step count stays System.Math.Max(1, System.Math.Abs(pixels) / 10), so "drag left 5" is one move of (-5, 0) and "drag up 0" is one move of zero length, as it is for vertical drags today.

A count that is not a whole number still makes int.Parse throw out of Do, as it does today. I'll say so in a comment like the other parse-throws note in this method. One ordering detail changes: the direction is checked before the count is parsed. "drag sideways abc" therefore returns Help instead of throwing. That seems right, because the line is already unusable for its first fault.

The start point stays (200, 240) for all four directions. It is where vertical drags begin today, and moving it would change what the existing "drag up 60" and "drag up 150" calls touch. A long leftward drag can take x toward zero, for example "drag left 150" ends at (50, 240). That is still on the screen. I won't clamp it, because clamping would shorten the drag the caller asked for without saying so.

Help has to change in two ways. The commands string must list drag as "drag up/down/left/right PIXELS". The summary above it currently says Help is returned for a swipe with no known direction. It will also be returned for a drag with no known direction, so that sentence needs mending. The program prints Help at start-up and Do returns it for unknown verbs, so both now show the wider drag syntax. Nothing else in Do or Show changes.

The drag comment that describes "drag down 30" as three moves of -10 ending at (200, 210) stays true under the new code, so I'll keep that example. I'll add the horizontal counterpart beside it: "drag left 30" gives three moves of (-10, 0) and ends at (170, 240). This follows from start + way * pixels with way = (-1, 0) and pixels = 30, and from Gesture placing step i at fraction i/steps with a constant delta of (to - from) / steps.

The tests should pin down the new behaviour in a few places. "drag left 30" and "drag right 30" must move horizontally, which shows up as a board or camera change that a vertical drag of the same length would not produce. "drag sideways 30" must return exactly Help without running frames. The existing "drag up 60", "drag up 150" and "swipe right" calls must keep producing the screens they produce today. It is also worth checking that Help contains "drag up/down/left/right PIXELS".

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// Do returns this for an unknown verb, for a set or drag with the wrong word count, and for a
-    /// swipe with no known direction.
+    /// swipe or drag with no known direction.
     /// </summary>
-    public const string Help = "commands: press CAPTION | set NAME VALUE | swipe up/down/left/right | drag up/down PIXELS | tap | wait SECONDS | quit";
+    public const string Help = "commands: press CAPTION | set NAME VALUE | swipe up/down/left/right | drag up/down/left/right PIXELS | tap | wait SECONDS | quit";
 
     /// <summary>
     /// Scenes must be registered before Launch loads the first of them. The returned text is the
@@ -69,17 +69,23 @@
                 // Every swipe starts from the same screen point and moves 60 pixels in a single
                 // step.
                 var at = new Vector2(600, 240);
-                var by = rest switch { "up" => new Vector2(0, 60), "down" => new Vector2(0, -60), "left" => new Vector2(-60, 0), "right" => new Vector2(60, 0), _ => Vector2.zero };
+                var by = Direction(rest) * 60;
                 if (by == Vector2.zero) return Help;
                 Gesture(at, at + by, 1, 0);
                 break;
             case "drag" when words.Length == 3:
-                // Any direction word other than "down" counts as up, so "drag down 30" gives -30
-                // pixels.
-                int pixels = int.Parse(words[2]) * (words[1] == "down" ? -1 : 1);
-                // There is one step per 10 pixels, with at least one step: -30 gives three moves
-                // of -10, ending at (200, 210).
-                Gesture(new Vector2(200, 240), new Vector2(200, 240 + pixels), System.Math.Max(1, System.Math.Abs(pixels) / 10), 0);
+                // The direction word is one of the four that swipe takes; any other returns Help
+                // without running frames, as swipe does. A negative count reverses the direction,
+                // so "drag up -30" is the same as "drag down 30".
+                var way = Direction(words[1]);
+                if (way == Vector2.zero) return Help;
+                // A count that is not a whole number makes int.Parse throw out of Do.
+                int pixels = int.Parse(words[2]);
+                // There is one step per 10 pixels, with at least one step: "drag down 30" gives
+                // three moves of (0, -10), ending at (200, 210), and "drag left 30" gives three
+                // moves of (-10, 0), ending at (170, 240).
+                var start = new Vector2(200, 240);
+                Gesture(start, start + way * pixels, System.Math.Max(1, System.Math.Abs(pixels) / 10), 0);
                 break;
             case "tap":
                 // Zero steps and equal ends make a began touch and an ended touch on one spot,
@@ -129,6 +135,12 @@
     /// </summary>
     static string Caption(Button b) => b.GetComponentInChildren<Text>().text;
     static bool Named(Component c, string name) => string.Equals(c.gameObject.name, name, System.StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps the exact words up, down, left and right to unit screen vectors, with y growing
+    /// upwards, and any other text to Vector2.zero. Swipe and drag both read their direction
+    /// through it, so they accept the same words.
+    /// </summary>
+    static Vector2 Direction(string word) => word switch { "up" => new Vector2(0, 1), "down" => new Vector2(0, -1), "left" => new Vector2(-1, 0), "right" => new Vector2(1, 0), _ => Vector2.zero };
     /// <summary>
     /// Rounds world x and z to the board column and row, so a piece at (2, -0.25, 2) prints as
     /// "2,2".
